The city maximum temperature model stores twelve separate monthly values, one property per season and month, but offers no way to ask for the value of a given season and month. Every consumer has to repeat a twelve-way selection over the property names, as the cold room input view model does, and nothing answers the common question "what is the hottest month of this season?". The model should let callers look up a month's maximum by season and month number, reject invalid month numbers clearly, and give the season-wide maximum. The existing properties must keep working unchanged.

The class is a plain data holder. It has an id, a reference to the city and twelve integer properties. The property names encode a season (Spring, Summer, Autumn, Winter) and a position inside that season (First, Second, Third month). Storing the data this way suits the repository, which fills the properties one by one when it builds each item. It suits reading much less. A caller who knows at runtime which season and month the user picked cannot index into the object. It has to write a branch for every one of the twelve names.

The cold room advanced input view model shows this. It assigns its `_cityMaximumTemp` field from each of the twelve properties in turn, which is almost certainly twelve arms of a selection over season and month. That logic describes how this class's own data is laid out, so it belongs in the class. A second consumer would have to copy it again, and a typo such as reading `SpringSecondMonthMaximumTemp` for the third month would compile without complaint.

I want to give the class a lookup that takes a season and a month-of-season number and returns the matching property. I will also add a helper that returns the highest of the three months in a season. That is the figure that usually matters when sizing cooling for the worst case. The model's summary already says it holds "the maximum temperature of each season", yet today nothing computes a per-season maximum. The helper makes that description true in practice.

For the season argument I will nest an enum named `Season` inside the class, with members in the same order as the properties: Spring, Summer, Autumn, Winter. One alternative is to pass the season as a string. That invites spelling mistakes and needs parsing. Another is a bare integer index, which hides meaning at the call site. I nest the enum rather than declare it at namespace level because another `Season` type may well exist elsewhere in the program, and a nested name cannot collide with it. For the month I keep an integer from 1 to 3, matching "First/Second/Third" in the property names. A constant `MonthsPerSeason` holds the 3 so that the bounds check, the loop and the documentation agree.

`GetMaximumTemp` checks the month first. Anything below 1 or above `MonthsPerSeason` throws `ArgumentOutOfRangeException` naming `monthOfSeason`. Returning zero or a default would look like a real temperature, and for a cooling calculation a silent 0 is worse than a failure. After the check, a switch on the season picks one of the three properties by comparing the month with 1 and 2, and falls through to the third. A season value outside the enum, for example a cast integer, reaches the default branch and also throws `ArgumentOutOfRangeException`. `GetSeasonMaximumTemp` starts from month 1 and folds the rest in with `Math.Max`. Both calls need `System`, so the file gains that using directive.

Here are some examples. Take an instance with `SummerFirstMonthMaximumTemp` 34, `SummerSecondMonthMaximumTemp` 38 and `SummerThirdMonthMaximumTemp` 36. Today, getting the August-like middle value means reading `SummerSecondMonthMaximumTemp` by name, and nothing gives 38 as the summer peak except hand-written comparisons. With the new members, `GetMaximumTemp(Season.Summer, 2)` returns 38 and `GetSeasonMaximumTemp(Season.Summer)` also returns 38. `GetMaximumTemp(Season.Winter, 0)` or `GetMaximumTemp(Season.Winter, 4)` throws instead of returning anything. Nothing about the stored properties changes, so setting `WinterThirdMonthMaximumTemp` to 5 still reads back as 5, both directly and through `GetMaximumTemp(Season.Winter, 3)`.

The change is purely additive for callers. All twelve properties, `City` and `CityMaximumTempId` keep their names, types and setters. The repository that builds items with object initializers and assigns `City` afterwards still compiles. So does the view model that reads each property. The new enum and constant live inside the class, so they add nothing to the namespace. The class summary gains one sentence saying the values can also be looked up by season and month, so the documentation matches the new surface. I will not rewrite the view model here. It can switch to the lookup later, and until then both paths return the same numbers.

One edge case deserves a note. The enum order need not match the order of the properties, because each case in the switch names its own three properties explicitly. I avoid any arithmetic on the enum's underlying value, which keeps the mapping readable and makes reordering the enum harmless. A season whose three months hold equal values simply returns that value from the season maximum. Negative winter temperatures flow through `Math.Max` correctly, since nothing assumes positive numbers.

A test should pin down all twelve season and month pairs. It can set each property to a distinct value, say 1 through 12, and check that `GetMaximumTemp` returns the matching one. It should check that months 0 and 4 throw `ArgumentOutOfRangeException`, and that an undefined season cast from an integer does too. It should also check that `GetSeasonMaximumTemp` returns the largest of three values whichever month holds it, including the case where all three are negative.

@@ -1,14 +1,33 @@
+using System;
+
 namespace Boomerang.Model.Device
 {
     /// <summary>
     ///  This class contains the information about the maximum temperature of each season for a city in this area.
+    ///  The temperatures can be read one by one through the properties or looked up by season and month.
     /// </summary>
     public class CityMaximumTemp
     {
         /// <summary>
+        ///  The seasons of the year, in the order their properties are declared.
+        /// </summary>
+        public enum Season
+        {
+            Spring,
+            Summer,
+            Autumn,
+            Winter
+        }
+
+        /// <summary>
         ///  Get or set the unique id of city maximum temp.
         /// </summary> 
         public int CityMaximumTempId { get; set; }
+
+        /// <summary>
+        ///  The number of months stored for each season.
+        /// </summary>
+        public const int MonthsPerSeason = 3;
 
         /// <summary>
         /// Get or set the city.
@@ -74,5 +93,49 @@
         ///  Get or set the maximum temp of the third month of Winter.
         /// </summary>
         public int WinterThirdMonthMaximumTemp { get; set; }
+
+        /// <summary>
+        ///  Get the maximum temp of the given month of the given season.
+        /// </summary>
+        /// <param name="season">The season.</param>
+        /// <param name="monthOfSeason">The month of the season, from 1 to <see cref="MonthsPerSeason"/>.</param>
+        /// <returns>The maximum temp of that month.</returns>
+        public int GetMaximumTemp(Season season, int monthOfSeason)
+        {
+            if (monthOfSeason < 1 || monthOfSeason > MonthsPerSeason)
+            {
+                throw new ArgumentOutOfRangeException("monthOfSeason", monthOfSeason, "The month of the season must be between 1 and " + MonthsPerSeason + ".");
+            }
+
+            switch (season)
+            {
+                case Season.Spring:
+                    return monthOfSeason == 1 ? SpringFirstMonthMaximumTemp : monthOfSeason == 2 ? SpringSecondMonthMaximumTemp : SpringThirdMonthMaximumTemp;
+                case Season.Summer:
+                    return monthOfSeason == 1 ? SummerFirstMonthMaximumTemp : monthOfSeason == 2 ? SummerSecondMonthMaximumTemp : SummerThirdMonthMaximumTemp;
+                case Season.Autumn:
+                    return monthOfSeason == 1 ? AutumnFirstMonthMaximumTemp : monthOfSeason == 2 ? AutumnSecondMonthMaximumTemp : AutumnThirdMonthMaximumTemp;
+                case Season.Winter:
+                    return monthOfSeason == 1 ? WinterFirstMonthMaximumTemp : monthOfSeason == 2 ? WinterSecondMonthMaximumTemp : WinterThirdMonthMaximumTemp;
+                default:
+                    throw new ArgumentOutOfRangeException("season", season, "Unknown season.");
+            }
+        }
+
+        /// <summary>
+        ///  Get the highest maximum temp of the months of the given season.
+        /// </summary>
+        /// <param name="season">The season.</param>
+        /// <returns>The highest maximum temp of that season.</returns>
+        public int GetSeasonMaximumTemp(Season season)
+        {
+            var result = GetMaximumTemp(season, 1);
+            for (var month = 2; month <= MonthsPerSeason; month++)
+            {
+                result = Math.Max(result, GetMaximumTemp(season, month));
+            }
+
+            return result;
+        }
     }
 }
